PlayHighPriorityAnim and PlayMostPriorityAnim let the caller choose how long the blend into a clip lasts. Ordinary clips, and the return to the ordinary clip afterwards, always use the engine's default cross-fade, so a hit or skill clip cannot be tuned to settle back quickly or gently.

Let callers optionally set the blend length for PlayAnim, and for the return when starting a high- or most-priority clip. A chosen return blend should begin early enough to finish as the clip ends, at any playback speed. A PlayAnim request made during a priority clip uses that clip's return blend. Existing calls must behave as now.

The two priority methods already accept a fadeTime, with -1f as the value for "not chosen". PlayAnim has only the cross flag, and its cross branch calls RefAnim.CrossFade( animName ) with no length. Both end checks, CheckStopHighPriorityAnim and CheckStopMostPriorityAnim, go back to the recorded clip through PlayAnim( LowPriorityCurrentType, true ). So the way into a priority clip can be tuned, while the way out always gets the engine's default, which is 0.3 seconds in Unity.

The first piece is therefore a fadeTime on PlayAnim, with the same convention as the other two methods: a positive value is passed to CrossFade, and anything else keeps the plain call. It only matters when cross is true, since the other branch does not blend at all. Because the parameter is optional and last, existing calls compile unchanged. The quest-end command, for example, calls PlayAnim with ClearLoop and true, and with ClearEmotion and false, and both take the same path as before.

The second piece is the return. The caller who starts the priority clip knows how it should settle, so the length belongs on PlayHighPriorityAnim and PlayMostPriorityAnim as a trailing returnFadeTime, also defaulting to -1f. The return happens in a later Update, so the value has to be remembered. A ReturnFadeTime field holds it, and both end checks hand it to PlayAnim.

Passing the length along is not enough by itself. The end checks fire when state.length <= state.time + AnimCrossStartTime, or when the clip is no longer playing. With a small or zero grace, a 0.2 second return blend starts when the outgoing clip has almost nothing left, and a clip that stops at its end leaves nothing to blend from. The requested length would then hardly show. The return has to start earlier, by roughly the length of the blend.

I considered raising AnimCrossStartTime itself when the priority clip starts. That goes wrong with playback speed: state.time and state.length are in clip seconds, while the cross-fade length is in real seconds. PlaySpeedScale can also be set while a clip runs, so a lead fixed at the start can become stale. Working it out at check time as ReturnFadeTime * state.speed avoids both problems. A small GetReturnLeadTime method does this for both checks and takes the larger of that product and the existing grace, so a short blend never makes a clip run longer than it does now.

Take a clip with a length of 1.0 and a grace of 0.05. Today the return starts once state.time reaches 0.95, with the default blend. With returnFadeTime 0.2 at speed 1, the lead is 0.2 and the return starts at 0.8, leaving 0.2 real seconds for the blend. At speed 2 the lead becomes 0.4 and the return starts at 0.6; the remaining 0.4 clip seconds also take 0.2 real seconds. If returnFadeTime is omitted, GetReturnLeadTime gives back 0.05 and PlayAnim receives -1f, so both the threshold and the CrossFade call are what they are today.

The remembered value must not leak between clips. Every accepted priority clip overwrites it, including with the default -1f, so a plain call after a tuned one gets the ordinary return. It must equally not be touched by a refused request: PlayHighPriorityAnim returns at once while IsMostPriority is set, and storing the value before that point would let a rejected call alter the running clip's return. I store it beside the assignment to HighPriorityCurrentType, where the request has already been accepted.

A PlayAnim call made during a priority clip only records its type and returns. I considered recording its fadeTime as well, but then two callers could each have set a length for the same transition, and some rule would have to choose between them. The priority clip's own setting also decides when the return starts, so letting another value decide how long it lasts would pull the two apart. The request's fadeTime is ignored in that case, and a comment at that spot says so.

One limit deserves a comment rather than a clamp. A return blend as long as the clip makes the end condition true almost immediately, so the clip is cut to little more than its own blend. Any cap I picked would be arbitrary, and it would quietly break the promise that the blend lasts as long as was asked. The summary on AnimCrossStartTime also needs a correction, because the grace becomes a minimum instead of the exact amount.

Tests should pin the point of return for the 1.0 second clip at speeds 1 and 2, and again after changing PlaySpeedScale halfway through. They should also check that omitting the new arguments keeps the present threshold, that a tuned clip followed by a plain one uses the default return, and that a high-priority request refused during a most-priority clip leaves that clip's return blend alone. A last case should record a PlayAnim request with its own fadeTime during a priority clip and confirm that the priority clip's value is used.

@@ -14,8 +14,13 @@
 	protected DRConstant.AnimType LowPriorityCurrentType = DRConstant.AnimType.Noting;	// 実行中かどうかに関わらず、行いたかったアニメーション　現在コンティニューカットインでのみ使用
 	int SkeletonID																= 0;	// モデルのスケルトンID
 	/// <summary>
+	/// Cross-fade length in real seconds for going back to the recorded clip. Set by each accepted
+	/// high- or most-priority clip; 0 or less means Animation's own default.
+	/// </summary>
+	float ReturnFadeTime = -1f;
+	/// <summary>
 	/// Set per clip type by SetAnimCrossStartTime and added to the state's time, so a clip counts
-	/// as finished this many seconds before its real end.
+	/// as finished at least this many seconds before its real end. GetReturnLeadTime may extend it.
 	/// </summary>
 	float AnimCrossStartTime													= 0.0f;	// クロスフェード開始後にendtimeが一定時間過ぎていたらアニメーションの終了と判定
 	/// <summary>
@@ -190,7 +195,8 @@
 
 	// アニメーションを指定
 	// cross・・・ クロスフェードするか
-	public void PlayAnim( DRConstant.AnimType animType, bool cross = false )
+	// fadeTime・・・ クロスフェードの時間(秒)  0以下ならAnimationのデフォルト値
+	public void PlayAnim( DRConstant.AnimType animType, bool cross = false, float fadeTime = -1f )
 	{
 		// Once any clip has played, a request is ignored if it repeats the clip that is both
 		// current and recorded. This stops a repeated request from restarting a looping clip.
@@ -210,14 +216,16 @@
 		if( HighPriorityCurrentType != DRConstant.AnimType.Noting ) 
 		{
 			// The request becomes the clip to return to when the high-priority clip ends;
-			// CurrentType is left unchanged.
+			// CurrentType is left unchanged. fadeTime is not recorded: the return uses the
+			// ReturnFadeTime chosen by the high-priority clip.
 			this.LowPriorityCurrentType = animType;
 			return;
 		}
 		// クロスフェードで再生
 		else if( cross ) 
 		{
-			RefAnim.CrossFade( animName );
+			if( fadeTime > 0f ) RefAnim.CrossFade( animName, fadeTime );
+			else RefAnim.CrossFade( animName );
 			NowAnimName = animName;
 		}								
 		else 
@@ -235,7 +243,10 @@
 
 	// アニメーションを指定 かつ高い優先度で再生する
 	// 再生終了後はLowPriorityCurrentTypeに設定されたアニメーションになる。
-	public void PlayHighPriorityAnim( DRConstant.AnimType animType, bool cross = false, float fadeTime = -1f )
+	// returnFadeTime・・・ 再生終了後に戻る時のクロスフェードの時間(秒)  0以下ならデフォルト値
+	// The return starts early enough for that blend to fit, so a value close to the clip's own
+	// length cuts the clip short.
+	public void PlayHighPriorityAnim( DRConstant.AnimType animType, bool cross = false, float fadeTime = -1f, float returnFadeTime = -1f )
 	{
 		// Most-priority clips cannot be interrupted by this method.
 		if( IsMostPriority ) return;
@@ -277,6 +288,9 @@
 		}
 		
 		CurrentType = animType;
+		// Stored only once the request is accepted, so a refused one cannot alter the return of
+		// the running clip.
+		ReturnFadeTime = returnFadeTime;
 		// LowPriorityCurrentType is left alone, so it still names the clip to resume afterwards.
 		HighPriorityCurrentType = animType;
 
@@ -289,7 +303,8 @@
 	/// Has no most-priority or enemy-priority guard: it replaces whatever is playing whenever the
 	/// clip exists.
 	/// </summary>
-	public void PlayMostPriorityAnim( DRConstant.AnimType animType, bool cross = false, float fadeTime = -1f )
+	// returnFadeTime・・・ PlayHighPriorityAnimと同じ
+	public void PlayMostPriorityAnim( DRConstant.AnimType animType, bool cross = false, float fadeTime = -1f, float returnFadeTime = -1f )
 	{
 		string animName = GetAnimName( animType );
 		if( RefAnim[ animName ] == null ) return;
@@ -322,6 +337,9 @@
 		SetAnimCrossStartTime( CurrentType );
 
 		StopDelayAnimSpeed();
+
+		// Replaces the value of any high-priority clip that this one interrupted.
+		ReturnFadeTime = returnFadeTime;
 
 		// Until CheckStopMostPriorityAnim sees this clip end, PlayHighPriorityAnim is ignored and
 		// Update runs only that check.
@@ -413,18 +431,29 @@
 			{
 				// Force性である。現アニメーションの終了タイミング(finishTime)を過ぎると、再生していない＆最後まで行ってない判定が入る
 				// 優先度が高いアニメーションはクロスフェードして行うので、少し時間的猶予を持つ
-				if( ( state.length <= ( state.time + AnimCrossStartTime ) ) || !RefAnim.IsPlaying( name ) ) 
+				if( ( state.length <= ( state.time + GetReturnLeadTime( state ) ) ) || !RefAnim.IsPlaying( name ) ) 
 				{
 					HighPriorityCurrentType = DRConstant.AnimType.Noting;
 					// HighPriorityCurrentType must be cleared first; otherwise PlayAnim would only
 					// record the type again and return.
-					PlayAnim( LowPriorityCurrentType, true );
+					PlayAnim( LowPriorityCurrentType, true, ReturnFadeTime );
 					// Keeps CurrentType in line even when PlayAnim returned early, for example
 					// because the clip is missing.
 					CurrentType = LowPriorityCurrentType;
 				}
 			}
 		}
+	}
+
+	// 元のアニメーションへ戻り始めるタイミング(終了の何秒前か)を返す
+	protected float GetReturnLeadTime( AnimationState state )
+	{
+		// No return blend was chosen, so only the grace period of the clip type applies.
+		if( ReturnFadeTime <= 0f ) return AnimCrossStartTime;
+
+		// The fade runs in real seconds but state.time in clip seconds, hence the speed factor.
+		// Example: a 0.2 second fade at speed 2 has to start 0.4 clip seconds before the end.
+		return Mathf.Max( AnimCrossStartTime, ReturnFadeTime * state.speed );
 	}
 
 	protected void SetAnimCrossStartTime( DRConstant.AnimType type )
@@ -554,10 +583,10 @@
 		{
 			// Force性である。現アニメーションの終了タイミング(finishTime)を過ぎると、再生していない＆最後まで行ってない判定が入る
 			// 優先度が高いアニメーションはクロスフェードして行うので、少し時間的猶予を持つ
-			if( ( state.length <= ( state.time + AnimCrossStartTime ) ) || !RefAnim.IsPlaying( name ) ) 
+			if( ( state.length <= ( state.time + GetReturnLeadTime( state ) ) ) || !RefAnim.IsPlaying( name ) ) 
 			{
 				HighPriorityCurrentType = DRConstant.AnimType.Noting;
-				PlayAnim( LowPriorityCurrentType, true );
+				PlayAnim( LowPriorityCurrentType, true, ReturnFadeTime );
 				CurrentType = LowPriorityCurrentType;
 
 				// Releasing the lock lets Update return to the half-speed and high-priority
